On the review form, the entry name shown and the row that gets sent can disagree. Picking an entry changes the name at once, but its row arrives later, or never if the load fails, and the send button can stay active with the previous entry's row. A slow answer for an earlier pick can also replace a newer one. The name and the row should always belong to the same entry. Sending should be possible only when that row is loaded and no load is running. A failed load should leave the previous entry in place, and answers for superseded picks should be ignored.

The form keeps its state in three places: the text of labelTuyen, the row in drPH, and the binding context, which is that same row. The header says cmdGui sends drPH, and the field's own comment calls it both the bound data and the saved payload. So whatever sits in drPH at the moment of the tap is what gets saved, while labelTuyen is what tells the user which entry the review is for. Those two have to agree, and today nothing makes them.

The cause is timing. When an entry is picked, labelTuyen.Text is assigned straight away, then cp_name and strParameter, and only then does V_LoadData start. V_LoadData awaits SQLExecute and a check of the result before it touches drPH. Between the pick and the answer the label names the new entry while drPH still holds the old one. If the check returns false, the whole body is skipped and that mismatch becomes permanent.

Take a user who picks entry A, whose load succeeds, and then picks entry B, whose load fails the check. Under the present code the label reads B, drPH is A's row, and cmdGui is still enabled from A's successful load, so pressing it submits A's row under B's name. With the new code the label still reads A, drPH is still A's row, and the button comes back enabled for A. What is on screen is what gets sent.

Overlapping loads give a second route to the same fault. Suppose A is picked, then B before A's answer is back, and B's answer arrives first. Today A's answer lands last and overwrites drPH and the binding context, leaving B's name above A's row with the button active. I give each load a number taken from a counter: A gets 1, B gets 2. When A's answer comes back, 1 no longer equals the current 2, so it is dropped. If A answers before B instead, it is dropped just the same and the button stays off until B finishes.

The comparison has to happen twice, because there are two awaits. Checking after SQLExecute keeps a superseded answer from reaching V_CheckDataReturnAsync at all, which probably reports failures to the user; a message about an entry they have already moved on from would only confuse. Checking again after that call covers a pick made while it was pending. The cleanup compares the number as well, since an old load that ends must not clear the loading state that belongs to the newer one.

I considered the opposite repair: keep changing the label at once, and clear drPH and the binding context on every pick. That also prevents a mismatch, but a failed load would then throw away the entry the user already had, probably along with any text typed into the bound row. Holding the name back until the row is there costs a short delay before the label changes and loses nothing on failure. So V_LoadData takes the picked name as an argument and applies row, label and binding context together, with no await between them. The row is read first, so if reading it throws, the label and binding context are still untouched.

The button needs one rule in place of a decision made only at the end of a successful load. Today it is set solely from whether labelTuyen is empty, which says nothing about whether a row exists. I keep the empty-label condition and add two more: a row must be present and no load may be running. The same rule is evaluated when the form is constructed, when a load begins and when the current one ends. The two colours remain #F4F4F4 for disabled and #D75300 for enabled.

Evaluating it in the constructor matters because drPH is null until a selection loads, and at that point the present code does nothing to the button beyond attaching the click handler. I also test the rule at the top of V_GuiYeuCau. The button's appearance should follow from the rule, but the decision to send should not rest on how that control treats a tap while disabled.

If SQLExecute throws, the loading state must not stay set, or the button would be dead until another pick succeeds. A finally block takes care of that and lets the exception travel on as it does now. cp_name and strParameter are still set at pick time, and V_LoadData passes them to SQLExecute before its first await, so a later pick cannot alter a request already under way. The constructor keeps its empty parameter list, so the account view that creates the form with new TaiKhoan_DanhGiaAdd() is unaffected.

A test should pin down four sequences: a fresh form cannot send; a successful pick shows the name with its row and enables sending; a failed second pick leaves the first name and row in place and sendable; and two picks answered in reverse order end on the second one. It is also worth asserting that sending is refused while a load is pending even though an earlier row is present, and that an entry with an empty name still leaves the button disabled after its row loads, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an entry from a TaiKhoan_DSDanhGia list, loads one row for it and submits
  * that row through CP_Mobi_DanhGia_Save. Picking sets cp_name and strParameter, which V_LoadData
- * runs to fill drPH and the binding context before cmdGui sends drPH.
+ * runs to fill drPH, labelTuyen and the binding context together before cmdGui sends drPH. A load
+ * that fails or is overtaken by a later pick leaves all three as they were.
  */
 using System;
 using Xamarin.Forms;
@@ -19,15 +20,30 @@
     /// </summary>
     private RenrelorDataRow drPH;
 
+    /// <summary>
+    /// Number of the latest load; an answer that carries an older number is ignored.
+    /// </summary>
+    private int loadNumber;
+
+    /// <summary>
+    /// True while the latest load is running.
+    /// </summary>
+    private bool rowLoading;
+
     public TaiKhoan_DanhGiaAdd()
     {
       this.InitializeComponent();
       this.AddBarControl("Bài viết đánh giá phản hồi", false, false);
       this.cmdGui.Clicked += new EventHandler<EventArgs>(this.V_GuiYeuCau);
+      this.V_RefreshSend();
     }
 
     private async void V_GuiYeuCau(object sender, EventArgs e)
     {
+      if (!this.V_CanSend())
+      {
+        return;
+      }
       // The parameter string has three '#'-separated parts: the serialized row, the user's
       // Ma_Dvcs, then UserName.
       string paraSave = string.Concat(new string[]
@@ -63,34 +79,52 @@
       {
         if (frm.ItemSelect != null)
         {
-          this.labelTuyen.Text = frm.ItemSelect["Ten_Tuyen"].ToString();
           ma_Tuyen = frm.ItemSelect["ma_Tuyen"].ToString();
           this.cp_name = frm.ItemSelect["CP_Name"].ToString();
           this.strParameter = frm.ItemSelect["StrParameter"].ToString();
-          this.V_LoadData();
+          // The name is shown by V_LoadData once the matching row is there.
+          this.V_LoadData(frm.ItemSelect["Ten_Tuyen"].ToString());
         }
       };
     }
 
-    private async void V_LoadData()
+    private async void V_LoadData(string tenTuyen)
     {
-      ReturnData dataReturn = await base.RenrelorSmlib.SQLExecute(this.cp_name, this.strParameter, false);
-      if (await base.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))
+      int number = ++this.loadNumber;
+      this.rowLoading = true;
+      this.V_RefreshSend();
+      try
       {
-        this.drPH = dataReturn.data.Tables(0).Rows(0);
-        base.BindingContext = this.drPH;
-        // The send button is disabled and greyed while labelTuyen is empty.
-        if (this.labelTuyen.Text == null || this.labelTuyen.Text == "")
+        ReturnData dataReturn = await base.RenrelorSmlib.SQLExecute(this.cp_name, this.strParameter, false);
+        // A later pick can come in during either await, so the number is compared after both.
+        if (number == this.loadNumber && await base.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn) && number == this.loadNumber)
         {
-          this.cmdGui.IsEnabled = false;
-          this.cmdGui.BackgroundColor = Color.FromHex("#F4F4F4");
+          this.drPH = dataReturn.data.Tables(0).Rows(0);
+          this.labelTuyen.Text = tenTuyen;
+          base.BindingContext = this.drPH;
         }
-        else
+      }
+      finally
+      {
+        if (number == this.loadNumber)
         {
-          this.cmdGui.IsEnabled = true;
-          this.cmdGui.BackgroundColor = Color.FromHex("#D75300");
+          this.rowLoading = false;
+          this.V_RefreshSend();
         }
       }
     }
+
+    private bool V_CanSend()
+    {
+      return !this.rowLoading && this.drPH != null && !string.IsNullOrEmpty(this.labelTuyen.Text);
+    }
+
+    private void V_RefreshSend()
+    {
+      // The send button is disabled and greyed whenever V_CanSend refuses.
+      bool canSend = this.V_CanSend();
+      this.cmdGui.IsEnabled = canSend;
+      this.cmdGui.BackgroundColor = Color.FromHex(canSend ? "#D75300" : "#F4F4F4");
+    }
   }
 }
